The Exit handler of the quit-race window crams everything into one try block: killing tutorial triggers and recording the skip, reporting a normal race as finished, restoring the time scale, and handing control back to the menu state machine. It is hard to see at a glance what each race kind does on exit and what both share. The tutorial-trigger teardown also builds a throwaway list just to call one method on each trigger. The handler should read as a short sequence of clearly named steps, with no change to what happens on exit.

Exit currently does four things inline inside one try block. It checks isTutorialRace. For a tutorial race, it finds every TutorialTrigger, kills each one, and calls Profile.Tutorial.OnRaceTutorialSkip(). Otherwise it calls Profile.Quests.FinishRace(4). After that it raises Time.timeScale to 1 if it is below 1, and it calls OnExitClicked and then OnRaceComplete on MenuFlowController.Instance.MenuStateMachine. The catch logs a warning and the exception. Nothing is wrong with the behaviour. The trouble is that the race-kind-specific teardown, the time scale fix and the menu transition are tangled in one body, so the method's shape is hidden behind its details.

I want Exit to say what it does: end the race in the way that fits its kind, restore time scale, return to the menu. Each of those becomes a small private instance method: SkipTutorialRace, AbandonRace, RestoreTimeScale and ReturnToMenu. Exit then holds only the branch on isTutorialRace and the two shared calls. I keep the helpers as instance methods rather than static ones. Profile is reached here without qualification, so it is probably a member inherited from Window, and a static helper might not compile against it.

The trigger teardown currently reads FindObjectsOfType<TutorialTrigger>().ToList().ForEach(x => x.Kill()). ToList exists only to reach ForEach. A plain foreach over the array that FindObjectsOfType returns does the same work without the extra list. The array is already a snapshot, just as the list was, so the loop stays safe even if Kill destroys the trigger or its game object. The order of Kill calls is the array order in both cases. With that gone, the System.Linq import has no remaining use in the file, so it goes too. Removing an import that the refactor itself makes unused is part of this change, not a cleanup of something merely looking unused.

I considered collapsing the time scale check into Mathf.Max(Time.timeScale, 1f), but that is not quite identical. If the time scale were ever NaN, the current comparison leaves it alone while Max would return 1. So RestoreTimeScale keeps the exact if. Its explanatory comment moves with it, and it stays true: the menu still must not inherit a slowed or paused game. I also keep the literal 4 passed to FinishRace as it is. Its meaning is defined by the quests side, and naming it here would be guesswork.

Error handling must not shift. Every helper is called from inside the existing try. An exception thrown by, say, Profile.Tutorial.OnRaceTutorialSkip still escapes SkipTutorialRace into the catch. RestoreTimeScale and ReturnToMenu are still skipped, exactly as the comment above the try promises. The warning text and the LogException call are untouched. Within ReturnToMenu, OnExitClicked still runs before OnRaceComplete, and an exception in the first still prevents the second.

Take a tutorial race with three triggers and the game slowed to 0.5. Today all three triggers are killed, the skip is recorded, the time scale becomes 1, and both state machine calls run. Afterwards SkipTutorialRace kills the same three triggers and records the skip, RestoreTimeScale sets 1, and ReturnToMenu makes the same two calls in the same order. For a normal race at time scale 1.5, both versions call FinishRace(4), leave the time scale at 1.5 because it is not below 1, and run the two menu calls. At time scale 0, both versions set it to 1.

Nothing outside this class changes. Exit keeps its name, signature and UsedImplicitly attribute, so the button binding in the prefab still reaches it. The UI builder and game view still create and hold the window as an ExitWindow. Awake, Cancel and OnOutsideClick are left alone. The new helpers are private, so no caller can come to depend on them.

A test should pin down both branches. For a tutorial race, every TutorialTrigger present receives Kill and the tutorial skip is recorded, while FinishRace is not called. For a normal race, FinishRace(4) is called and no trigger is touched. In both cases, a time scale below 1 ends at 1, one above 1 is unchanged, and OnExitClicked precedes OnRaceComplete. Finally, a throwing skip or FinishRace call should leave the time scale untouched and the state machine uncalled.

@@ -5,7 +5,6 @@
  * race is over. Cancel and outside clicks only close the window.
  */
 using System;
-using System.Linq;
 using DeadlyRun.Analytics;
 using DeadlyRun.Core.Players;
 using DeadlyRun.Tutorial.Triggers;
@@ -59,20 +58,14 @@
             {
                 if (isTutorialRace)
                 {
-                    FindObjectsOfType<TutorialTrigger>().ToList().ForEach(x => x.Kill());
-                    Profile.Tutorial.OnRaceTutorialSkip();
+                    SkipTutorialRace();
                 }
                 else
                 {
-                    Profile.Quests.FinishRace(4);
+                    AbandonRace();
                 }
-                // Time scale is reset to 1 so the menu does not inherit a slowed or paused game.
-                if (Time.timeScale < 1f)
-                {
-                    Time.timeScale = 1f;
-                }
-                MenuFlowController.Instance.MenuStateMachine.OnExitClicked();
-                MenuFlowController.Instance.MenuStateMachine.OnRaceComplete();
+                RestoreTimeScale();
+                ReturnToMenu();
             }
             catch (Exception ex)
             {
@@ -80,5 +73,34 @@
                 Debug.LogException(ex);
             }
         }
+
+        private void SkipTutorialRace()
+        {
+            foreach (var trigger in FindObjectsOfType<TutorialTrigger>())
+            {
+                trigger.Kill();
+            }
+            Profile.Tutorial.OnRaceTutorialSkip();
+        }
+
+        private void AbandonRace()
+        {
+            Profile.Quests.FinishRace(4);
+        }
+
+        private void RestoreTimeScale()
+        {
+            // Time scale is reset to 1 so the menu does not inherit a slowed or paused game.
+            if (Time.timeScale < 1f)
+            {
+                Time.timeScale = 1f;
+            }
+        }
+
+        private void ReturnToMenu()
+        {
+            MenuFlowController.Instance.MenuStateMachine.OnExitClicked();
+            MenuFlowController.Instance.MenuStateMachine.OnRaceComplete();
+        }
     }
 }
